When a peer refuses a GATT request, the command's Reply still completes as if it had succeeded, and the caller gets the raw error message in place of the answer. Every caller must inspect and decode those bytes, and one that forgets reads an error as data.

Let a caller choose, per command, that an error answer makes awaiting Reply fail. The failure should state which request was refused, on which handle, with which error code, and describe the code in readable words. An error answer too short to decode must fail as well. Commands that do not ask for this must behave as they do today.

Response is where the peer's answer meets the command. At present it checks that _tcs is there and that NoResponse is off, and then calls SetResult with whatever bytes it was given. Nothing in those two lines looks at the content, so a refusal and a successful answer both end as a successfully completed task.

That is the whole cause of the awkwardness. An ATT error response is an ordinary message whose first byte is the error opcode, and the command treats it as ordinary. Code awaiting Reply has to remember that the bytes may be a refusal, check the first one, and then know where the handle and the error code sit. The opcode and the error codes are already constants in this class, so the knowledge needed to interpret the refusal belongs here more than in every place that awaits a reply.

Take the five bytes 01 12 10 00 11, a write request with opcode 0x12 refused on handle 0x0010 with code 0x11. Today Reply completes successfully with exactly those five bytes. With the new setting on, Reply fails with an exception whose RequestOpcode is 0x12, Handle is 0x0010 and ErrorCode is 0x11, and whose message reads "ATT request 0x12 on handle 0x0010 failed: insufficient resources (0x11)". With the setting off, the result is still the same five bytes.

Now take 0b 2a, a read response carrying one byte of value. The first byte is not the error opcode, so the setting makes no difference and Reply completes with those two bytes either way. The setting changes the fate of error responses only; it is not a general check that the answer fits the request.

Making failure the only behaviour is tempting, but I reject it. Existing callers probably check the first byte themselves, and for them a task that suddenly faults is a break: code after the await no longer runs. So the choice is a property, FailOnError, which starts as false, right beside NoResponse, which is already a settable flag with the same default. A property also leaves the constructor signature alone, and an object initializer can set it at creation.

Another route is to leave Reply untouched and offer a second task or a result object that carries either data or an error. That gives two things to await for one answer, and someone who awaits the wrong one is back where they started. A faulted task is how awaiting code in this language already learns that an operation failed, and TaskCompletionSource supports it directly through SetException.

The exception needs its own type, because a caller may want to react to one code and pass on another. An attribute that was not found, for instance, can simply mark the end of a discovery loop, while insufficient encryption calls for something else. Matching on message text would be fragile, so the opcode, handle and code are properties and the message is only for people. I put the type in the same namespace, next to the class that raises it.

The handle takes the third and fourth bytes in little-endian order, so 10 00 becomes 0x0010. Combining them by hand keeps the result independent of the machine's byte order, which BitConverter would not. The error code is the fifth byte, and that is why the minimum length is five.

A truncated error response needs a decision. If 01 12 arrives, indexing the fifth byte would throw out of Response itself and leave Reply pending, which is worse than today. Passing the two bytes on as a success would hide a refusal from a caller who explicitly asked to be told. Inventing an error code would be dishonest. So this case fails Reply with an InvalidDataException stating that two bytes came and at least five were expected. System.IO probably already supplies MemoryStream and BinaryWriter here, so the type needs no new import.

A null or empty array must keep working as well. SetResult accepts null today, so the check for an error response tests for null and for zero length before it reads the first byte. Both cases then fall through to SetResult as they do now, whether the setting is on or off. Bytes beyond the fifth are ignored, since the fields are complete by then.

The descriptions cover the error constants the class defines, apart from the success code, which makes no sense in a refusal and falls through to the unknown text. Codes from 0x80 to 0x9f are left by the protocol to the application, so they get a wording of their own. Everything else is called an unknown error. The number always appears in the message too, so a code without a good description still identifies itself.

NoResponse keeps its precedence. The new branch sits inside the existing condition, so a command that expects no answer ignores an error response just as it ignores any other data. Completion also stays a one-time affair: SetException throws on a task that is already finished, as SetResult does, so a second call to Response still throws. The comment on the _tcs field speaks only of SetResult, so it has to mention both. The summary of Reply and the overview at the top of the file also need to say that the task can now fail.

Two consequences deserve care. FailOnError is read when Response runs, not when the command is built, so it should be set before the command is sent; the property's comment says so. And a caller who turns it on but never looks at Reply leaves an unobserved task exception behind. That does not end the process by default on current runtimes, but it is a reason not to switch the setting on for everyone.

Tests should pin the five-byte example with the setting off and on, checking the same array in the first case and all three properties in the second. They should also cover 0b 2a with the setting on, the truncated 01 12, null and empty data, and a NoResponse command whose Reply stays incomplete after an error response. One more should call Response twice, with an error first, and expect the second call to throw. An application code such as 0x80 is worth a check on the message, because it goes through the range test and not through a named constant.

@@ -4,6 +4,8 @@
  * message together with the connection handle and L2CAP channel, and ToByteArray frames it as an
  * HCI ACL packet. Each instance also carries a TaskCompletionSource whose task, Reply, completes
  * when Response is called with the peer's answer, unless the command was created with NoResponse.
+ * With FailOnError set, an error response from the peer makes Reply fail instead of completing
+ * with the raw message.
  */
 using System;
 using System.IO;
@@ -13,6 +15,37 @@
 
 namespace SolreTix.Gatt
 {
+    /// <summary>
+    /// The failure of GattCmd.Reply when the peer answers with an error response and the command
+    /// has FailOnError set.
+    /// </summary>
+    public class GattErrorReplyException : Exception
+    {
+        /// <summary>
+        /// The opcode of the request that the peer refused, as given in the error response.
+        /// </summary>
+        public byte RequestOpcode { get; }
+
+        /// <summary>
+        /// The attribute handle that the error response names.
+        /// </summary>
+        public UInt16 Handle { get; }
+
+        /// <summary>
+        /// The reason for the refusal, one of the GattCmd.ECODE constants or an application code.
+        /// </summary>
+        public byte ErrorCode { get; }
+
+        public GattErrorReplyException(byte requestOpcode, UInt16 handle, byte errorCode)
+            : base(string.Format("ATT request 0x{0:x2} on handle 0x{1:x4} failed: {2} (0x{3:x2})",
+                requestOpcode, handle, GattCmd.DescribeError(errorCode), errorCode))
+        {
+            this.RequestOpcode = requestOpcode;
+            this.Handle = handle;
+            this.ErrorCode = errorCode;
+        }
+    }
+
     public class GattCmd : ISendable
     {
         /// <summary>
@@ -71,6 +104,12 @@
         public const byte ECODE_INSUFF_RESOURCES = 0x11;
 
         /// <summary>
+        /// Length of an error response: OP_ERROR (0x01), the opcode of the refused request, the
+        /// 16-bit attribute handle and the error code.
+        /// </summary>
+        private const int ERROR_RESP_LENGTH = 5;
+
+        /// <summary>
         /// These are 16-bit attribute type UUIDs for primary service, include and characteristic
         /// declarations, plus the client and server characteristic configuration descriptors.
         /// </summary>
@@ -83,7 +122,8 @@
 
         /// <summary>
         /// Created in the constructor and completed at most once by Response.
-        /// TaskCompletionSource.SetResult throws if it is called a second time.
+        /// SetResult and SetException of TaskCompletionSource both throw if the task has already
+        /// been completed.
         /// </summary>
         private TaskCompletionSource<byte[]> _tcs;
 
@@ -197,6 +237,74 @@
         }
 
         #endregion
+
+        //Read error responses
+        private static bool IsErrorResponse(byte[] data)
+        {
+            return data != null && data.Length > 0 && data[0] == OP_ERROR;
+        }
+
+        /// <summary>
+        /// Turns an error response into the exception that Reply fails with.
+        /// </summary>
+        private static Exception ReadErrorResponse(byte[] data)
+        {
+            if (data.Length < ERROR_RESP_LENGTH)
+                return new InvalidDataException(string.Format(
+                    "Error response has {0} bytes, expected at least {1}", data.Length, ERROR_RESP_LENGTH));
+
+            // The handle is little-endian, like every other value in an ATT message.
+            UInt16 handle = (UInt16)(data[2] | (data[3] << 8));
+            return new GattErrorReplyException(data[1], handle, data[4]);
+        }
+
+        /// <summary>
+        /// Readable text for an error code carried in an OP_ERROR response.
+        /// </summary>
+        internal static string DescribeError(byte code)
+        {
+            switch (code)
+            {
+                case ECODE_INVALID_HANDLE:
+                    return "invalid handle";
+                case ECODE_READ_NOT_PERM:
+                    return "read not permitted";
+                case ECODE_WRITE_NOT_PERM:
+                    return "write not permitted";
+                case ECODE_INVALID_PDU:
+                    return "invalid PDU";
+                case ECODE_AUTHENTICATION:
+                    return "insufficient authentication";
+                case ECODE_REQ_NOT_SUPP:
+                    return "request not supported";
+                case ECODE_INVALID_OFFSET:
+                    return "invalid offset";
+                case ECODE_AUTHORIZATION:
+                    return "insufficient authorization";
+                case ECODE_PREP_QUEUE_FULL:
+                    return "prepare queue full";
+                case ECODE_ATTR_NOT_FOUND:
+                    return "attribute not found";
+                case ECODE_ATTR_NOT_LONG:
+                    return "attribute not long";
+                case ECODE_INSUFF_ENCR_KEY_SIZE:
+                    return "insufficient encryption key size";
+                case ECODE_INVAL_ATTR_VALUE_LEN:
+                    return "invalid attribute value length";
+                case ECODE_UNLIKELY:
+                    return "unlikely error";
+                case ECODE_INSUFF_ENC:
+                    return "insufficient encryption";
+                case ECODE_UNSUPP_GRP_TYPE:
+                    return "unsupported group type";
+                case ECODE_INSUFF_RESOURCES:
+                    return "insufficient resources";
+                default:
+                    // 0x80 to 0x9f are left to the application that owns the attribute.
+                    return code >= 0x80 && code <= 0x9f ? "application error" : "unknown error";
+            }
+        }
+
         /// <summary>
         /// The ATT message as built by Make, opcode first. ToByteArray wraps it without changing
         /// it.
@@ -204,7 +312,9 @@
         public byte[] Buffer { get; private set; }
 
         /// <summary>
-        /// The reply, once Response has given it.
+        /// The reply, once Response has given it. An error response is a reply like any other,
+        /// unless FailOnError is set; then the task fails with a GattErrorReplyException, or with
+        /// an InvalidDataException if the error response is too short to read.
         /// </summary>
         public Task<byte[]> Reply => _tcs.Task;
 
@@ -228,6 +338,13 @@
         public Action WriteCallback { get; private set; }
 
         public bool NoResponse { get; set; } = false;
+
+        /// <summary>
+        /// Makes Reply fail when the peer answers with an error response. It is read when Response
+        /// is called, so set it before the command is sent. It has no effect with NoResponse.
+        /// </summary>
+        public bool FailOnError { get; set; } = false;
+
         /// <summary>
         /// The message array is stored by reference, not copied, so later changes to it show up in
         /// ToByteArray.
@@ -245,7 +362,12 @@
             // With NoResponse set, the data is ignored and Reply does not complete through this
             // method.
             if (_tcs != null && !NoResponse)
-                _tcs.SetResult(data);
+            {
+                if (FailOnError && IsErrorResponse(data))
+                    _tcs.SetException(ReadErrorResponse(data));
+                else
+                    _tcs.SetResult(data);
+            }
         }
 
 
